A cached flow value is trusted for a fixed five seconds before its source is read again, and every flow shares that figure. A flow whose source rarely changes is re-read far more often than it needs, while one that must follow its source closely can lag behind it. Let the code that owns a flow choose this period for that flow alone, from re-reading at every check up to never re-reading on age. A flow marked as unread must still be read at its next check, and a negative period should be refused. Flows left alone keep five seconds.

IsValid decides whether the cached value may be used. Once the dependency check passes, it compares the seconds elapsed since _readTime with the literal 5, and only beyond that does it call ReadValue and stamp a new read time. The figure sits inside the condition of the generic base class, so every kind of flow inherits it and none can choose otherwise. How quickly a source changes, and what reading it costs, depends on the flow, so the number belongs to the instance and not to the shared comparison.

I want a public property on the base class, RereadInterval, backed by a field that starts at five seconds. A virtual member that subclasses override would also work, but it fixes the choice per class at compile time, and the code that wires the flows together could not adjust it. A constructor argument would have to be threaded through every subclass constructor. A property with a default leaves construction alone, and a flow that nobody configures keeps its present period.

Take a flow read at t=0 and checked at t=20. Today 20 is greater than 5, so the source is read again. With the interval set to sixty seconds, twenty seconds is not more than sixty, so the cached value serves. Going the other way, a check at t=3 is served from the cache today; with an interval of one second it reads again. With nothing set, t=3 still comes from the cache and t=6 still reads, as the comment on IsValid describes. I keep the comparison strict, so the boundary stays on the same side.

The top of the range needs care. MarkUnread works by setting _readTime to DateTime.MinValue, which forces a read today only because the elapsed time is then enormous: about two thousand years. TimeSpan.MaxValue is about twenty-nine thousand years, so under a plain comparison a flow with that interval would look fresh straight after being marked unread, and on its very first check too, because an unset DateTime is the same MinValue. The due test therefore recognises MinValue explicitly, before any subtraction. That makes "never re-read on age" a safe setting instead of a trap.

The bottom of the range has a smaller version of the same problem. With a zero interval, a strict comparison reads again only if the clock has visibly moved since the last read, and two checks in quick succession can see the same DateTime.Now. Zero ought to mean every check, so it is handled explicitly as well. A negative interval has no sensible meaning; it would quietly behave like zero, so the setter throws ArgumentOutOfRangeException and leaves the previous interval in place.

The read time is stamped whatever ReadValue returns, so a source found empty is remembered for the whole interval too. At five seconds that hardly matters, but at ten minutes IsValid alone would keep answering false until the interval passes, even if something else fills the source meanwhile. I keep that behaviour, since treating null differently would change the default case, and state it on the property so that whoever picks a long interval knows. Because the interval is compared at check time and not turned into a stored expiry, a new one takes effect at the next check, measured from the last read.

CheckDependencies still runs first on every call, before the age is considered, so a long interval on one flow does not hide a dependency that has become invalid; how fresh that dependency is depends on its own interval. Existing callers are unaffected: the synchronizer goes on subscribing to the realm's Flow, and the setup interview goes on calling Invalidate on it.

A test can use a small subclass that counts its ReadValue calls, and it need not wait on the clock. At zero, two consecutive checks should give two reads. At TimeSpan.MaxValue, two checks should give one read, and a check after MarkUnread should give one more. A fresh flow should report five seconds, and setting a negative interval should throw and leave the earlier one unchanged.

@@ -1,8 +1,8 @@
 /*
  * Caches values from key-value storage or REST calls, so callers run the slower asynchronous fetch
  * only when the cached value is missing or stale. DependencyFlow holds the value and its read
- * time, and subclasses supply the read, save and fetch steps. SessionFlow counts as valid only
- * while RealmFlow is.
+ * time, and subclasses supply the read, save and fetch steps. Each flow re-reads its source at its
+ * own RereadInterval, 5 seconds unless set. SessionFlow counts as valid only while RealmFlow is.
  */
 using System;
 using System.Reactive;
@@ -20,6 +20,7 @@
   {
     protected readonly Logger Logger;
 
+    private TimeSpan _rereadInterval = TimeSpan.FromSeconds(5);
     private T _value;
     private DateTime _readTime;																
 
@@ -45,12 +46,41 @@
     }
 
     /// <summary>
-    /// A MinValue read time forces the next IsValid to re-read the source.
+    /// A MinValue read time forces the next IsValid to re-read the source, whatever the
+    /// RereadInterval.
     /// </summary>
     protected void MarkUnread()
     {
       _value = null;
       _readTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// How long the last read serves before IsValid reads the source again, 5 seconds unless set.
+    /// Zero re-reads at every check; TimeSpan.MaxValue re-reads only after MarkUnread. A source
+    /// found empty is remembered for the same time. A new interval applies from the next check,
+    /// counted from the last read.
+    /// </summary>
+    public TimeSpan RereadInterval
+    {
+      get { return _rereadInterval; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The re-read interval cannot be negative");
+
+        _rereadInterval = value;
+      }
+    }
+
+    private bool IsReadDue()
+    {
+      // Checked apart from the age: a long interval can exceed even the time since MinValue, and
+      // two quick checks can see the same clock value.
+      if (_readTime == DateTime.MinValue || _rereadInterval == TimeSpan.Zero)
+        return true;
+
+      return DateTime.Now - _readTime > _rereadInterval;
     }
 
     /// <summary>
@@ -68,9 +98,9 @@
     }
 
     /// <summary>
-    /// The source is re-read only after more than 5 seconds: a read at t=0 serves a check at t=3
-    /// from the cache, while a check at t=6 reads again. A null value or any exception means
-    /// invalid.
+    /// The source is re-read only after more than RereadInterval. With the default of 5 seconds, a
+    /// read at t=0 serves a check at t=3 from the cache, while a check at t=6 reads again. A null
+    /// value or any exception means invalid.
     /// </summary>
     public bool IsValid()
     {
@@ -79,7 +109,7 @@
         if (!CheckDependencies())
           return false;
 
-        if ((DateTime.Now - _readTime).TotalSeconds > 5)
+        if (IsReadDue())
         {
           _value = ReadValue();
           _readTime = DateTime.Now;
